An SNMPv3 configuration carries a single context name, and every connection it creates uses that one. Some agents expose several contexts behind the same address and user, for example one per VLAN or per logical unit. Reading a second context today means changing the shared configuration before connecting, or keeping a near-identical copy of it.

Callers holding an SNMPv3 configuration should be able to open a connection for a context they name at that moment, with the same optional timeout and retry arguments, leaving the configuration untouched. If no name is given, the configured context applies. Existing calls must behave as they do now.

In SNMPv3 the context name selects which set of management data an agent answers from, while the user and its passwords say who is asking. They vary independently: one user can often read many contexts on one device. This class ties them together. ContextName is a plain settable property next to UserName, and GetSnmpConnection hands exactly that property to SnmpV3Connection as contextName. The method takes only recvTimeout and retries, so a caller can vary those two per connection but not the context.

The workaround is to assign ContextName, call GetSnmpConnection and assign the old value back. That is awkward because the configuration is long-lived: the printer queue settings code keeps an SnmpV3Config in a field. If another piece of code opens a connection between the two assignments, it gets the wrong context without any sign of it. Keeping one configuration per context avoids this, but then the credentials have to be kept in step across all of them.

The timeout and retry handling already suggests the right shape. There a method argument wins, and the matching property fills in when the argument is null. I want the context to follow the same rule, so the expression becomes contextName ?? ContextName. Someone who knows how recvTimeout and Timeout relate then already knows how the context argument and the property relate. The one difference is that there is no third step: if both are null, null is handed over, just as an unset ContextName is handed over today. The comment in the method body should say so.

The obvious alternative is an overload of GetSnmpConnection that takes a string first. I decide against it because of null. A call such as GetSnmpConnection(null) on a variable typed SnmpV3Config compiles today, with null converting to TimeSpan?. With a string overload beside it, null converts equally well to either first parameter and the compiler reports an ambiguity. Appending a third optional parameter to the existing method is no better: its signature would no longer match the two-parameter interface method that its documentation refers to. A separate name, GetSnmpConnectionForContext, avoids both problems and reads clearly at the call site.

I also leave ISnmpConfig alone. Contexts are an SNMPv3 notion, and a configuration for an older version would probably have nothing sensible to do with the argument. The price is that a caller must hold an SnmpV3Config rather than the interface, which seems fair for someone asking for an SNMPv3 feature. A further settable property listing extra contexts is not attractive either: the configuration is probably stored somewhere, and a method leaves its set of properties as it is.

To keep a single place that builds the connection, the existing method forwards to the new one with a null context and its own two arguments. The construction then lives only in the new method, and a later constructor argument cannot be added to one path and forgotten in the other. Forwarding null rather than ContextName lets the fallback rule stand in one expression.

Take a configuration whose ContextName is "vlan-10". Today GetSnmpConnection() passes "vlan-10", and no argument can make it pass anything else. Afterwards GetSnmpConnection() forwards null, null ?? "vlan-10" gives "vlan-10", and the result is the same. GetSnmpConnectionForContext("vlan-20") passes "vlan-20", and ContextName still reads "vlan-10" afterwards, so the next ordinary connection is unaffected. If ContextName was never set, GetSnmpConnection() passes null both before and after.

The empty name deserves a decision. The null-coalescing operator only reacts to null, so an empty string given by the caller replaces the configured name instead of falling back to it. That is what I want, because SNMPv3 uses a zero-length name for the default context, and a caller needs a way to ask for it even when the configuration names another. Treating empty as missing would close that door. Whether SnmpV3Connection treats null and empty alike still has to be checked, but neither value is altered on its way there. The new method's documentation should spell out the difference.

A test should pin the choice of context: a given name wins, null falls back to ContextName, an empty name is passed on as empty, and ContextName is unchanged after the call. It should also confirm that GetSnmpConnection with and without arguments yields the configured context, and that a timeout and retry count given to the new method reach the connection. How a test can observe these values depends on what SnmpV3Connection exposes, which I have to check first.

@@ -4,6 +4,11 @@
 namespace Renvolia.Networking.Snmp.Networking.SNMP.SnmpV3
 {
 	/// <summary>Represents an SNMPv3 association configuration.</summary>
+	/// <remarks>
+	/// One configuration can serve several contexts of the same agent: <see cref="ContextName"/>
+	/// is the usual one, and <see cref="GetSnmpConnectionForContext(string, TimeSpan?, int?)"/>
+	/// opens a connection for another one without changing the configuration.
+	/// </remarks>
 	public sealed class SnmpV3Config : ISnmpConfig
 	{
 		/// <inheritdoc cref="ISnmpConfig.Address"/>
@@ -12,7 +17,10 @@
 		public int Port { get; set; }
 		/// <summary>SNMP authentication user name.</summary>
 		public string UserName { set; get; }
-		/// <summary>SNMP context name.</summary>
+		/// <summary>
+		/// SNMP context name. It applies to every connection for which no other context
+		/// is named when the connection is created.
+		/// </summary>
 		public string ContextName { set; get; }
 
 		/// <summary>
@@ -47,10 +55,29 @@
 		/// <inheritdoc cref="ISnmpConfig.GetSnmpConnection(TimeSpan?, int?)"/>
 		public ISnmpConnection GetSnmpConnection(TimeSpan? recvTimeout = null, int? retries = null)
 		{
+			// No context of its own: ContextName applies.
+			return GetSnmpConnectionForContext(null, recvTimeout, retries);
+		}
+
+		/// <summary>
+		/// Creates a connection for the given SNMP context, with the user, passwords and other
+		/// settings of this configuration. The configuration itself is not changed.
+		/// </summary>
+		/// <param name="contextName">
+		/// Name of the context to address, or null to use <see cref="ContextName"/>.
+		/// An empty name is passed on as it is and does not fall back to <see cref="ContextName"/>.
+		/// </param>
+		/// <param name="recvTimeout">Receive timeout, or null to use <see cref="Timeout"/>.</param>
+		/// <param name="retries">Retry count, or null to use <see cref="Retries"/>.</param>
+		/// <returns>A new connection for the chosen context.</returns>
+		public ISnmpConnection GetSnmpConnectionForContext(string contextName, TimeSpan? recvTimeout = null, int? retries = null)
+		{
 			// Timeout and retry count are each chosen in order: the method argument, then the
 			// matching property, then the CommonSnmpConnection default. For example, with
 			// recvTimeout null and Timeout set to 5 seconds, the connection waits 5 seconds; if
-			// both are null, the default applies. UserName becomes the security name. The mode
+			// both are null, the default applies. The context is chosen in the same way, from the
+			// method argument and then ContextName, but it has no default: if both are null, null
+			// is handed over. UserName becomes the security name. The mode
 			// strings and passwords are handed over as they are, so any check against None, MD5,
 			// SHA, DES or AES happens in SnmpV3Connection.
 			return new SnmpV3Connection(
@@ -62,7 +89,7 @@
 				retries: retries ?? Retries ?? CommonSnmpConnection.DefaultRetries,
 				userName: UserName,
 				authPassphrase: AuthenticationPassword,
-				contextName: ContextName,
+				contextName: contextName ?? ContextName,
 				authentication: AuthenticationMode,
 				privacy: PrivacyMode,
 				privacyPassphrase: PrivacyPassword
